A site row keeps its FTP connection settings and the time of its last sync, but it cannot say whether a sync is due. Callers must compare the date themselves and know that a new site's DateTime.MinValue means it has never synced, and that a blank FtpServer leaves nothing to sync with. Let a site report, for a given time and interval, whether it has no server, has never synced, is up to date or is due, and give a plain yes or no as well. Reject negative intervals. Stored columns and validation must stay unchanged.

The Site entity holds everything needed to decide whether a sync should run, but it only hands out the raw values. LastSyncDate is a plain getter and setter over lastSyncDate, and FtpServer is a string column limited to 255 characters. Nothing in the sync-related lines turns these into an answer, so whoever schedules a sync has to build the rule from the parts.

The awkward part is the date. The comment on the field says it is non-nullable and that a new site holds DateTime.MinValue until a sync time is assigned. "Never synced" is therefore encoded as an ordinary-looking date. A caller who shows it or does arithmetic with it gets a plausible value rather than a signal, and only someone who has read the comment on a private field knows what it means.

The second trap is the server. The comment above Domen says the FTP fields are optional, so a site without one is a legitimate row. Take a new site with FtpServer null and LastSyncDate at DateTime.MinValue, and check it at 2024-03-10 20:00 with a one-day interval. Subtracting the two dates as they stand today gives a span of more than two thousand years, so a simple comparison calls the site overdue, although there is no server to connect to.

I want the entity to own that rule, because both inputs and the meaning of the sentinel live here. A single boolean would be the smallest answer, but it folds together cases that an administration page would want to tell apart: no server, never synced, and synced recently. So I use a small enum, SyncState, with NoFtpServer, NeverSynced, UpToDate and Due, and let the yes-or-no question be answered from it.

Making LastSyncDate nullable would express "never" more directly. I reject it because the property type is public and mapped to a column, so existing callers and probably saved rows depend on it. Storing the state as a column is also wrong: it changes as time passes with nobody writing to the row, so a stored copy would soon be stale. Deriving it on demand avoids both problems.

The derived members carry no Column attribute. The Config override already sits on this class as a property without that attribute, so an unmapped property is nothing new here. The mapping layer probably selects columns by the attribute, which would keep HasFtpServer and HasBeenSynced out of the table; that is worth confirming against the data layer before release. The existing columns and their validators keep their declarations.

For the server check I look only at FtpServer and treat null, empty and white-space values alike. I considered requiring the user and password too, but some FTP servers accept anonymous logins, and this class has no grounds to declare such a site unusable. Without a server name, on the other hand, no connection is possible at all. The comment on HasFtpServer says this, so nobody reads it as a promise that the login will work.

GetSyncState takes the current time and the interval as arguments. Reading the clock inside the entity would force a choice between local time and UTC, and nothing here says which one LastSyncDate uses. DateTime comparison and subtraction ignore the Kind, so mixing the two would silently shift the result by the zone offset. Passing the time in leaves that decision with the code that assigns the date, and the comments on the property and the method both ask for the same clock.

The interval also belongs to the caller. A default built into the entity would be an invented policy, and there is no column that could hold one per site. Zero is allowed and makes a synced site due as soon as the given time reaches the last sync. A negative interval has no sensible meaning, so it raises ArgumentOutOfRangeException. I check it first, so a bad argument fails on every site and not just on those that happen to have a server and a date.

The order of the remaining checks matters. A missing server wins over a missing date, since a site that cannot be reached should not be offered as a candidate merely because it has never synced. The new site from the example therefore gives NoFtpServer, and IsSyncDue returns false. Once it has a non-blank FtpServer while the date is still DateTime.MinValue, the state becomes NeverSynced and IsSyncDue returns true for any interval that is not negative.

For a site that has synced, I compare the elapsed time with the interval using greater-or-equal. With LastSyncDate at 2024-03-10 08:00 and a one-day interval, a check at 20:00 the same day sees twelve hours and returns UpToDate. A check at 08:00 on the eleventh sees exactly twenty-four hours and returns Due. I subtract the dates and do not add the interval to LastSyncDate, because the addition could run past the largest DateTime for a huge interval, while the difference of two dates always fits in a TimeSpan.

A last sync later than the given time yields a negative span, which is below every permitted interval, so the site counts as up to date. That is the right answer for small clock differences between machines. It also means a date set far ahead by mistake holds the sync back until the clock catches up. I accept this, because guessing which future dates are mistakes would need a tolerance that nothing in the class suggests.

One thing remains to be checked outside this class: how the data layer saves and reloads DateTime.MinValue. Some database date types cannot hold it, and if the layer swaps in another early date, a reloaded site would be classed as Due and not NeverSynced. IsSyncDue would still return true at any realistic interval, so the practical decision survives, but the label would be off. I keep the check on the value that the field's comment documents.

Tests should pin down each of the four states, with FtpServer null and made only of spaces both giving NoFtpServer. They should cover the moment just before the interval ends and the exact boundary, a last sync in the future, and a negative interval on a site with no server, which must still throw. IsSyncDue should be true for NeverSynced and Due only. The header comment needs care as well, since it says every property is a plain column, which stops being true once derived properties exist.

@@ -1,7 +1,8 @@
 /*
  * One row in Sites holding a site's address, name and Domen value, flags for default site and
- * language-selector display, FTP connection settings, and the last sync time. Every property is a
- * plain column with no relations. Address and Name are required, and each string is capped at 255
+ * language-selector display, FTP connection settings, and the last sync time. The columns are plain
+ * values with no relations; the members in the Sync state region are derived from them and are not
+ * stored. Address and Name are required, and each string is capped at 255
  * characters by its validator. The table is marked IsDebugable = false, and the class has no
  * IsDebugObject column, unlike the kit and wish entities. Its config comes from the shared
  * SiteConfig.
@@ -17,6 +18,23 @@
 	[Table("Sites", EntityTitle = "Site",  IsDebugable = false)]
 	public class Site: DBBusinessObject<Site>
 	{
+		#region [ Types ]
+		/// <summary>
+		/// Sync state of a site at a given time, worked out from FtpServer and LastSyncDate.
+		/// </summary>
+		public enum SyncState
+		{
+			/// <summary>FtpServer is blank, so there is nothing to sync with.</summary>
+			NoFtpServer,
+			/// <summary>There is a server, but no sync time has been assigned yet.</summary>
+			NeverSynced,
+			/// <summary>The last sync is more recent than the interval asked about.</summary>
+			UpToDate,
+			/// <summary>At least the whole interval has passed since the last sync.</summary>
+			Due
+		}
+		#endregion
+
 		#region [ Constants ]
 		public const string PSiteID = "SiteID";
 		public const string PAddress = "Address";
@@ -47,7 +65,7 @@
 		private string ftpPassword;
 		/// <summary>
 		/// Non-nullable, so a new site holds default(DateTime), DateTime.MinValue, until a sync
-		/// time is assigned.
+		/// time is assigned. HasBeenSynced reads that value as "never synced".
 		/// </summary>
 		private System.DateTime lastSyncDate;
 		#endregion
@@ -71,7 +89,7 @@
 
 		/// <summary>
 		/// Unlike Address and Name, Domen and the FTP fields are optional and carry only the length
-		/// limit.
+		/// limit. A site with a blank FtpServer can be saved, but IsSyncDue is never true for it.
 		/// </summary>
 		[Column]
 		[StringMaxLengthValidator(MaxLength = 255)]
@@ -104,6 +122,10 @@
 			set { showInLanguageSelector = value; }
 		}
 
+		/// <summary>
+		/// While this is blank the site counts as having nothing to sync with, whatever its
+		/// LastSyncDate is.
+		/// </summary>
 		[Column]
 		[StringMaxLengthValidator(MaxLength = 255)]
 		public string FtpServer
@@ -128,6 +150,10 @@
 			set { ftpPassword = value; }
 		}
 
+		/// <summary>
+		/// Assign this on the same clock (local or UTC) as the time later passed to GetSyncState;
+		/// the two are compared as they stand.
+		/// </summary>
 		[Column]
 		[StringMaxLengthValidator(MaxLength = 255)]
 		public System.DateTime LastSyncDate
@@ -137,6 +163,59 @@
 		}
 		#endregion
 
+		#region [ Sync state ]
+		/// <summary>
+		/// True when FtpServer holds more than white space. FtpUser and FtpPassword are not looked
+		/// at, because a server may accept anonymous logins.
+		/// </summary>
+		public bool HasFtpServer
+		{
+			get { return ftpServer != null && ftpServer.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// False while LastSyncDate still holds DateTime.MinValue.
+		/// </summary>
+		public bool HasBeenSynced
+		{
+			get { return lastSyncDate != System.DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Tells how the site stands at the given time if it is to be synced once per interval.
+		/// The time must be on the same clock as LastSyncDate. A last sync later than that time
+		/// counts as up to date. A negative interval is rejected.
+		/// </summary>
+		public SyncState GetSyncState(System.DateTime now, System.TimeSpan interval)
+		{
+			if (interval < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException("interval", "The sync interval cannot be negative.");
+			}
+
+			if (!HasFtpServer)
+			{
+				return SyncState.NoFtpServer;
+			}
+
+			if (!HasBeenSynced)
+			{
+				return SyncState.NeverSynced;
+			}
+
+			return now - lastSyncDate >= interval ? SyncState.Due : SyncState.UpToDate;
+		}
+
+		/// <summary>
+		/// True when the site has a server and has either never synced or is due again.
+		/// </summary>
+		public bool IsSyncDue(System.DateTime now, System.TimeSpan interval)
+		{
+			SyncState state = GetSyncState(now, interval);
+			return state == SyncState.NeverSynced || state == SyncState.Due;
+		}
+		#endregion
+
 		public override IBaseEntityConfig Config
 		{
 			get { return Config<SiteConfig>.Current; }
